The compare and quick-compare permissions are read from the control settings only when the model is loaded. If a control gains or loses either permission while it is running, the only way to apply that is another load, which also resets compare visibility to false and attaches the render-manager handler again.

Make it possible to apply changed permissions to a running model without a reload. Listeners should hear false when a visible view loses its permission, and true when a permission arrives for a view that is already visible. They should hear nothing when the outcome is unchanged. Existing loading and unloading must notify as they do today.

The two permission flags, _isCanCompare and _isCanQuickCompare, are copied from the control settings in LoadModel and act as gates in the two handlers. The model holds the copied booleans rather than the settings object, so a later change to the settings has no effect on it. Two view models construct this model, load it, unload it and subscribe to both of its events, so whatever I add has to leave that cycle alone.

Calling LoadModel again is not a good way to refresh permissions. The comment there says each call adds the render-manager handler again, so a change would then be raised once per attachment. SetCurrentValues also pushes false into the image state, which would close a comparison the user is looking at merely because a permission was re-read. Unloading first avoids the double attachment but not the reset. A separate public method, UpdatePermissions, that touches only the flags and the listeners fits better.

Replacing the flags alone is not enough, though. Suppose compare is permitted and the render manager has signalled true, so listeners have heard true. If _isCanCompare simply became false, the gate would close and the later false from the render manager would be dropped as well, leaving listeners stuck on true. In the other direction, a true that arrives while the permission is off is lost today, because the handler keeps no record of it. Turning the permission on would then do nothing visible until the next change.

So I need two facts per signal: the latest value from the source, and the latest value passed to listeners. The handlers store the first before they test the permission, and the raise methods store the second just before invoking the event. UpdatePermissions computes the effective visibility, which is permission and source value together, and raises only if it differs from what was last reported. I considered comparing the effective value before and after the flag change, which needs less state. That goes wrong for quick compare, where a true can arrive before loading and never reach anyone; the old effective value would claim that listeners know about it.

Take compare permitted, a source value of true, and new settings with IsCanCompare false. At present only a reload takes those settings, and the reset's false is then dropped at the closed gate, so listeners keep true. With UpdatePermissions the effective value is false, the reported value is true, and CompareVisibilityChanged fires once with false. If the permission is later granted again and the source is still true, it fires once with true. The image state is not touched in either step.

Now take quick compare forbidden when the aggregator event delivers true. Today OnImageQuickCompareVisibilityChanged discards it and nothing remains. With the change it still raises nothing at that moment, but _isQuickCompareVisible holds true. When UpdatePermissions receives settings with IsCanQuickCompare set, the reported value is false and the effective one is true, so listeners hear true. Calling it a second time with the same settings finds both values equal and stays silent.

The remembered compare value must not outlive its source. After UnloadModel detaches the handler, the model no longer follows the render manager, so I clear _isCompareVisible there; otherwise a later permission update could announce a stale true. SetCurrentValues clears it too, before calling SetIsCompareVisible(false), because I can't assume that the render manager raises a notification for that reset. Clearing first means that any notification it does raise has the last word. The quick-compare value is not cleared, since its subscription is made once in the constructor and does not depend on loading.

LoadModel keeps its behaviour: it sets the flags and raises nothing of its own from remembered values. A quick-compare true that came before loading is therefore still not delivered by loading, although a subsequent UpdatePermissions call will deliver it if permitted. I move the two assignments into a small ApplyPermissions helper so that both entry points read the settings identically. Both flags are set before either event fires, so a listener reacting to the first event never runs against half-updated permissions. The header comment and the one about dropped changes need rewording, because a blocked value is now remembered.

Threading deserves a check. Quick-compare events are handled on the UI thread, but I don't know which thread raises the render-manager event; it is probably the UI thread as well. The new fields are plain booleans like the existing flags, so I take it that UpdatePermissions is called from the UI thread and add no locking.

Tests should pin revoking and granting each permission while its source value is true, expecting exactly one notification with the right value. They should also cover an update that changes nothing, expecting silence, and an update after UnloadModel, expecting no stale compare true. One more should confirm that updating never calls SetIsCompareVisible, and another that ordinary forwarding still raises every permitted change, even a repeated value, because only UpdatePermissions compares with what was reported.

@@ -3,8 +3,10 @@
  * settings. Compare visibility comes from the render manager's IsCompareVisibleChanged, and
  * quick-compare visibility comes from a Prism aggregator event handled on the UI thread. The
  * aggregator subscription is made once in the constructor, while the render-manager handler is
- * attached in LoadModel and detached in UnloadModel. Until LoadModel runs, both flags are false,
- * so quick-compare notifications that arrive earlier are dropped.
+ * attached in LoadModel and detached in UnloadModel. Both flags are false until LoadModel or
+ * UpdatePermissions sets them, so quick-compare notifications that arrive earlier are remembered
+ * but not forwarded. UpdatePermissions replaces the flags on a running model and tells listeners
+ * only about a visibility that differs from the one they last heard.
  */
 namespace Luminar.PreviewImage.Models
 {
@@ -23,6 +25,14 @@
         private bool _isCanCompare;
         private bool _isCanQuickCompare;
 
+        // Latest values from the sources, kept even while the permission is off.
+        private bool _isCompareVisible;
+        private bool _isQuickCompareVisible;
+
+        // Latest values passed on to listeners.
+        private bool _isCompareReportedVisible;
+        private bool _isQuickCompareReportedVisible;
+
         public event Action<bool> CompareVisibilityChanged;
         public event Action<bool> QuickCompareVisibilityChanged;
 
@@ -36,8 +46,7 @@
 
         public void LoadModel(IControlSettings controlSettings)
         {
-            _isCanCompare = controlSettings.IsCanCompare;
-            _isCanQuickCompare = controlSettings.IsCanQuickCompare;
+            ApplyPermissions(controlSettings);
 
             // Each LoadModel call adds the handler again, so without an UnloadModel between two
             // loads every change would be raised once per attachment.
@@ -49,9 +58,31 @@
             SetCurrentValues();
         }
 
+        // Applies changed permissions without a reload: the image state is not reset and no handler
+        // is attached. Both flags are set before any listener is called.
+        public void UpdatePermissions(IControlSettings controlSettings)
+        {
+            ApplyPermissions(controlSettings);
+
+            var isCompareVisible = _isCanCompare && _isCompareVisible;
+            if (isCompareVisible != _isCompareReportedVisible)
+            {
+                RaiseCompareVisibilityChanged(isCompareVisible);
+            }
+
+            var isQuickCompareVisible = _isCanQuickCompare && _isQuickCompareVisible;
+            if (isQuickCompareVisible != _isQuickCompareReportedVisible)
+            {
+                RaiseQuickCompareVisibilityChanged(isQuickCompareVisible);
+            }
+        }
+
         public void UnloadModel()
         {
             _renderManager.IsCompareVisibleChanged -= OnImageCompareVisibilityChanged;
+
+            // The render manager is no longer followed, so its last value would go stale.
+            _isCompareVisible = false;
         }
 
         private void Init()
@@ -60,14 +91,25 @@
                 Subscribe(OnImageQuickCompareVisibilityChanged, ThreadOption.UIThread);
         }
 
+        private void ApplyPermissions(IControlSettings controlSettings)
+        {
+            _isCanCompare = controlSettings.IsCanCompare;
+            _isCanQuickCompare = controlSettings.IsCanQuickCompare;
+        }
+
         private void SetCurrentValues()
         {
+            // Cleared here as well, in case the reset raises no notification.
+            _isCompareVisible = false;
             _renderManager.ImageState.SetIsCompareVisible(false);
         }
 
         private void OnImageCompareVisibilityChanged(bool isVisible)
         {
-            // When the permission is off, changes are dropped rather than reported as false.
+            _isCompareVisible = isVisible;
+
+            // When the permission is off, changes are only remembered for UpdatePermissions; they
+            // are not reported as false.
             if (_isCanCompare)
             {
                 RaiseCompareVisibilityChanged(isVisible);
@@ -76,6 +118,8 @@
 
         private void OnImageQuickCompareVisibilityChanged(bool isVisible)
         {
+            _isQuickCompareVisible = isVisible;
+
             if (_isCanQuickCompare)
             {
                 RaiseQuickCompareVisibilityChanged(isVisible);
@@ -84,11 +128,13 @@
 
         private void RaiseCompareVisibilityChanged(bool isVisible)
         {
+            _isCompareReportedVisible = isVisible;
             CompareVisibilityChanged?.Invoke(isVisible);
         }
 
         private void RaiseQuickCompareVisibilityChanged(bool isVisible)
         {
+            _isQuickCompareReportedVisible = isVisible;
             QuickCompareVisibilityChanged?.Invoke(isVisible);
         }
     }
